A race location can only be built from text when the text is exactly the plain course name, such as "東京". The same course written "東京競馬場", abbreviated to "東", or carrying a stray space silently becomes None, so a known racecourse is lost without any sign. Nor can a location give back its full or abbreviated name.

Please make text in those forms resolve to the right course, ignoring whitespace at either end, and let callers read both the full name and the one-character abbreviation from a location. Both should be empty for None. Plain names must keep working, and unrecognised text must still give None.

The string constructor walks raceLocationStrings, compares each entry to its argument with ==, and keeps the index of the first match. The index starts at 0, so anything that is not character for character one of the table entries ends up as None. That is a reasonable answer for nonsense, but it is the wrong one for text that plainly names a racecourse in another common form.

Japanese racing text writes a course in three usual ways: the plain name, the name followed by "競馬場", and a single character where space is tight. The class only knows the first. Because the failure is silent, a caller holding "東京競馬場" gets an object that looks valid and has an empty name, which is harder to notice than an exception would be. I want the class to know all three forms, in both directions, since turning a course into text and back is its whole purpose.

Take "東京競馬場" under the present lines. The loop compares it with each of the eleven entries, none is equal, raceLocationInt stays 0 and the result is None. Under the new lines the text is trimmed, the "競馬場" ending is taken off, "東京" is found at index 5 and the result is Tokyo. For plain "中山" the old loop stops at 6 and gives Nakayama; the new lookup finds no suffix to strip, gets 6 from the same table and gives Nakayama as well.

The abbreviations need a table of their own, because they cannot be derived by cutting the first character off the name. "中山" and "中京" both begin with "中", and the second character does not help either, since "京" is what people write for "京都". By convention "中" is Nakayama, "京" is Kyoto and Chukyo, spelled Tyukyo here, takes "名". I put that in a comment beside the table, because "名" looks like a mistake to anyone who has not met it. The table follows the order of raceLocationStrings, so one index serves both.

I considered adding the extra spellings to raceLocationStrings itself, but its positions are the enum values, and the array is handed out through the RaceLocationStrings property. Longer contents would break the index pairing and alter what anyone listing the courses sees. A separate private table leaves that array exactly as it is. It can be static and readonly, since it is never given out.

I also considered loose matching, such as looking for a course name anywhere in the text. That would pull a course out of a whole sentence, and single characters like "中" or "小" would match all sorts of unrelated words. Comparing the whole text after trimming and removing one known ending keeps the accepted set small and predictable. It does mean that spaces inside the text, as in "東　京", still lead to None, which is what happens today.

The abbreviation lookup uses the trimmed text and not the text with the ending removed. Otherwise "京競馬場" would turn into Kyoto, although nobody writes the course that way and the input is more likely a damaged "東京競馬場". Guessing there would swap a visible None for a wrong course, so I leave it unrecognised. The full-name lookup goes first, but the order does not affect any real input, because no abbreviation equals a plain name.

Null deserves care. Today a null argument matches nothing and quietly gives None, whereas calling Trim on it would throw. The new lookup therefore checks for null first and returns None, so the constructor stays as tolerant as it is now. An empty string still matches index 0 and gives None, and so does text made only of spaces, or "競馬場" standing alone, because each of them is reduced to the empty entry. Trim also treats the full-width space as whitespace, which matters for Japanese input.

The present constructor turns its index into text and sends it through TypeDescriptor.GetConverter to obtain the enum member. That round trip does nothing that a direct cast from the integer does not, so the new lookup casts. With that call gone the file has no more use for System.ComponentModel, while Array and StringComparison need System, so the import changes to match. I ask for an ordinal comparison when testing the ending, so that the culture of the machine plays no part in whether a name is recognised.

For the way out, I add RaceLocationFullName and RaceLocationShortName next to RaceLocationName. The full name is ToString with the ending appended, except that None must return an empty string, or it would produce a bare "競馬場" that looks like a real label. The short name indexes its table directly and gets an empty string for None from the first entry. Both inherit the behaviour of ToString for a number outside the table, which is to throw on the index; I see no reason for the new properties to hide what the existing one reveals. ToString and RaceLocationName keep returning the plain name, since screens or saved text may depend on it.

The reader of race data builds its locations from a two-digit number, so that path does not go through the text lookup at all. Code that passes text to the constructor sees a difference only where it used to receive None for one of the newly understood forms. If some caller relies on "東京競馬場" being rejected, it would notice; that seems unlikely, but the call sites still have to be checked. The description at the top of the file speaks of an exact match and has to be rewritten to say which forms are accepted.

A test should go through all ten courses and build each from its plain name, its full name and its abbreviation, expecting the same enum value every time, then read the full and short names back. The pairs worth spelling out are "中", "名" and "京", because a slip in the order of the table would show there first. Beyond that it should pin None for null, an empty string, "競馬場", "京競馬場" and an unknown name, check that " 東京 " gives Tokyo, and confirm that both new properties are empty on an object made with the parameterless constructor.

@@ -1,10 +1,11 @@
 /*
  * Represents one of ten racecourses as an enum value and converts between that value, its number
  * and its Japanese name. raceLocationStrings serves as a table indexed by the enum's integer
- * value. The string constructor finds a name by exact match, and ToString and RaceLocationName
- * produce it.
+ * value, and raceLocationShortNames does the same for the one-character abbreviations. The string
+ * constructor accepts the name, the name followed by "競馬場", or the abbreviation. ToString and
+ * RaceLocationName produce the name, RaceLocationFullName and RaceLocationShortName the other two.
  */
-using System.ComponentModel;
+using System;
 
 namespace Caldavio.Code
 {
@@ -35,6 +36,12 @@
         /// is "東京" for Tokyo.
         /// </summary>
         private string[] raceLocationStrings = { "", "札幌", "函館", "福島", "新潟", "東京", "中山", "中京", "京都", "阪神", "小倉" };
+        /// <summary>
+        /// One-character abbreviations in the same order as raceLocationStrings. Tyukyo is "名",
+        /// because "中" stands for Nakayama and "京" for Kyoto.
+        /// </summary>
+        private static readonly string[] raceLocationShortNames = { "", "札", "函", "福", "新", "東", "中", "名", "京", "阪", "小" };
+        private const string RaceLocationSuffix = "競馬場";
         private RaceLocationClass.EnumerationRaceLocation raceLocationEnumeration;
 
         #region コンストラクタ
@@ -67,29 +74,44 @@
 
         /// <summary>
         /// 文字列を指定してレース場を作るコンストラクタです。
+        /// 「東京」「東京競馬場」「東」のいずれの表記も受け付け、前後の空白は無視します。
+        /// 該当する競馬場がない場合は None になります。
         /// </summary>
         /// <param name="raceLocationString"></param>
         public RaceLocationClass(string raceLocationString)
         {
-            // Starting at 0 means a name not found in the table gives None instead of an error.
-            int raceLocationInt = 0;
-            for (int i = 0; i < this.raceLocationStrings.Length; ++i)
-            {
-                if (this.raceLocationStrings[i] == raceLocationString)
-                {
-                    raceLocationInt = i;
-                    break;
-                }
-            }
-            // The found index is passed through the enum's type converter as text, giving the
-            // member with that number. For example, "中山" gives 6, Nakayama.
-            this.raceLocationEnumeration = (RaceLocationClass.EnumerationRaceLocation)TypeDescriptor.GetConverter(typeof(RaceLocationClass.EnumerationRaceLocation)).ConvertFromString(raceLocationInt.ToString());
+            this.raceLocationEnumeration = this.FindRaceLocation(raceLocationString);
         }
         #endregion
 
         public override string ToString()
         {
             return this.raceLocationStrings[(int)this.raceLocationEnumeration];
+        }
+
+        /// <summary>
+        /// 文字列の表記から競馬場を探します。見つからない場合は None を返します。
+        /// </summary>
+        private RaceLocationClass.EnumerationRaceLocation FindRaceLocation(string raceLocationString)
+        {
+            if (raceLocationString == null)
+            {
+                return RaceLocationClass.EnumerationRaceLocation.None;
+            }
+            string text = raceLocationString.Trim();
+            string name = text;
+            if (name.EndsWith(RaceLocationSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - RaceLocationSuffix.Length);
+            }
+            int index = Array.IndexOf(this.raceLocationStrings, name);
+            if (index < 0)
+            {
+                // An abbreviation must stand alone, so "京競馬場" is not taken for Kyoto.
+                index = Array.IndexOf(raceLocationShortNames, text);
+            }
+            // The index is the enum's number. For example, "中山" gives 6, Nakayama.
+            return index < 0 ? RaceLocationClass.EnumerationRaceLocation.None : (RaceLocationClass.EnumerationRaceLocation)index;
         }
 
         /// <summary>
@@ -111,6 +133,30 @@
         }
 
         /// <summary>
+        /// 「東京競馬場」のような正式な名前を取得するプロパティです。None の場合は空文字列です。
+        /// </summary>
+        public string RaceLocationFullName
+        {
+            get
+            {
+                // None has no name, and the suffix must not stand alone.
+                if (this.raceLocationEnumeration == RaceLocationClass.EnumerationRaceLocation.None)
+                {
+                    return "";
+                }
+                return this.ToString() + RaceLocationSuffix;
+            }
+        }
+
+        /// <summary>
+        /// 「東」のような一文字の略称を取得するプロパティです。None の場合は空文字列です。
+        /// </summary>
+        public string RaceLocationShortName
+        {
+            get { return raceLocationShortNames[(int)this.raceLocationEnumeration]; }
+        }
+
+        /// <summary>
         /// レース場を識別するための列挙型の値を取得するプロパティです。
         /// </summary>
         public RaceLocationClass.EnumerationRaceLocation RaceLocationEnumeration
